The confirmations for replacing and deleting a PTZ preset always open without an owner window, while the rename dialog is opened with the settings model's owner. A confirmation with no owner is not tied to the window it belongs to, and calling code has no way to ask for anything else. Let whoever creates the replace or delete command choose to have its confirmation owned by the same owner the rename dialog uses. Code that does not ask for this must keep the ownerless confirmation it gets today, with the same warning and text.

The replace and delete commands both end in a call to ShowDialogWindow whose last argument is a literal null. That argument is the owner, and the comments beside both calls say so: the replace command passes null "unlike the rename command, which uses model.Owner", and the delete command does the same. So the three preset dialogs do not agree on ownership, and for two of them the choice is fixed inside Apply where no caller can reach it.

This matters because an owner is what normally ties a dialog to the window it was raised from, so that the two stay together on screen. A warning about deleting or overwriting a preset is a poor candidate for floating free. How the window service treats a null owner is its own business, and I assume it probably opens the dialog at top level. Whatever it does exactly, the information needed to do better is already on the model handed to Apply, and is simply not used.

The simplest change would be to replace null with model.Owner in both commands. I decide against that because it alters every existing confirmation at once. The settings view model creates both commands with no arguments and calls Apply(this), and those calls should keep getting what they get now. There may also be a reason for the ownerless dialogs that the comments do not record. An option that defaults to the present behaviour lets the owner be adopted one call at a time.

The option belongs on the constructor rather than on Apply. Apply implements IAsyncModelCommand, so its signature is shared with other commands and cannot take another parameter just for these two. The header comment also says that the rename command receives its title and default name at construction, so configuring a preset command when it is created is already the habit here. An optional constructor argument fits that and leaves the argument-free form valid in source.

For the type of the argument I prefer a small enum to a bool. A call such as new DeletePresetCommand(true) says nothing about what is being switched on, and with a delete command a bare true could easily be misread as "already confirmed". PresetDialogOwner has two values, None and Model, and is shared by both commands, so they cannot drift apart in what the option means. None comes first, so the enum's zero value is also the behaviour of today.

Inside Apply the owner becomes model.Owner when the stored value is PresetDialogOwner.Model, and null in every other case. The order of evaluation matters: the replace command does not read the model at all today, and with the default it still must not, because the conditional only touches model.Owner on the Model branch. A caller that passes a null model with the default setting therefore still gets its dialog, while asking for the model's owner naturally requires a model.

Take a settings model whose Owner is some window W. At present new DeletePresetCommand().Apply(model) passes null as the owner, and there is no way to write the call so that W is passed. With the option, the same expression stores None and still passes null, whereas new DeletePresetCommand(PresetDialogOwner.Model).Apply(model) passes W. The replace command behaves identically. If the model's Owner is itself null, the Model choice also ends in null, so it quietly falls back to an ownerless dialog, which seems right to me.

Everything else about the confirmation stays put: the same WindowType.DialogWindow, the same DialogWindowMode.Warning, the same LocalisationKey and the same trailing arguments to DialogWindowViewModel. The result is still whatever the window service returns, so code that waits on it has nothing to adapt. One compile-time detail is that the owner argument now has the static type of model.Owner instead of being an untyped null. Since the rename command already hands model.Owner to the same service, this should bind to the same method, though a build has to confirm it.

Another small consequence is that each class now has a constructor whose only parameter is optional, in place of the implicit parameterless one. Writing new ReplacePresetCommand() compiles as before, but creating the type through reflection or a new() constraint would no longer find a parameterless constructor. The settings view model constructs the commands directly, so this is probably harmless, but it is worth a search. The comments need attention as well: the two inline remarks that null is always passed become false, and the header should mention the choice.

A test can substitute the window service that the commands resolve and record the owner it receives. For each of the two commands I would pin three things: no argument gives a null owner even when the model has one, None gives the same, and Model gives exactly the model's Owner. A further case with the default setting and a null model would guard the point that the model is left unread. Having the settings window actually opt in is a separate decision, which this option makes possible without forcing it.

@@ -1,8 +1,9 @@
 /*
  * Provides three PTZ preset commands that each open a dialog through the window service and return
  * its asynchronous result. The replace and delete commands show a warning dialog that differs only
- * in its localisation key. The rename command opens the preset name window, prefilled with a title
- * and default name given at construction.
+ * in its localisation key; it has no owner unless the model's owner is asked for at construction.
+ * The rename command opens the preset name window, prefilled with a title and default name given at
+ * construction.
  */
 using Renvenor.Entrapass.Framework;
 using Renvenor.Entrapass.ViewModels.Dialog;
@@ -17,6 +18,22 @@
 namespace Renvenor.Entrapass.ViewModels.Commands.Video.Ptz
 {
     /// <summary>
+    /// Selects the owner of a preset confirmation dialog
+    /// </summary>
+    internal enum PresetDialogOwner
+    {
+        /// <summary>
+        /// The dialog is opened without an owner
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The dialog is opened with the owner of the settings model, as the rename command does
+        /// </summary>
+        Model
+    }
+
+    /// <summary>
     /// Implements command to replace a preset
     /// </summary>
     internal class ReplacePresetCommand :
@@ -27,12 +44,23 @@
             get { return "PtzReplacePresetConfirmation"; }
         }
 
+        private PresetDialogOwner _dialogOwner;
+
+        /// <summary>
+        /// The argument is optional; when it is left out, the confirmation opens without an owner.
+        /// </summary>
+        public ReplacePresetCommand(PresetDialogOwner dialogOwner = PresetDialogOwner.None)
+        {
+            _dialogOwner = dialogOwner;
+        }
+
         public IAsyncData<WindowResultArgs> Apply(PTZPresetSettingsWindowViewModel model)
         {
             IRadWindowService<WindowType> windowService = ServiceProvider.Instance.Resolve<IRadWindowService<WindowType>>();
-            // Null is passed as owner, unlike the rename command, which uses model.Owner; the
-            // model itself is not read here.
-            return windowService.ShowDialogWindow(WindowType.DialogWindow, new DialogWindowViewModel(DialogWindowMode.Warning, LocalisationKey, null, null, ""), null);
+            // The model is read only when its owner was asked for at construction; otherwise null
+            // is passed as owner.
+            var owner = _dialogOwner == PresetDialogOwner.Model ? model.Owner : null;
+            return windowService.ShowDialogWindow(WindowType.DialogWindow, new DialogWindowViewModel(DialogWindowMode.Warning, LocalisationKey, null, null, ""), owner);
         }
     }
 
@@ -48,11 +76,22 @@
             get { return "PtzDeletePresetConfirmation"; }
         }
 
+        private PresetDialogOwner _dialogOwner;
+
+        /// <summary>
+        /// The argument is optional; when it is left out, the confirmation opens without an owner.
+        /// </summary>
+        public DeletePresetCommand(PresetDialogOwner dialogOwner = PresetDialogOwner.None)
+        {
+            _dialogOwner = dialogOwner;
+        }
+
         public IAsyncData<WindowResultArgs> Apply(PTZPresetSettingsWindowViewModel model)
         {
             IRadWindowService<WindowType> windowService = ServiceProvider.Instance.Resolve<IRadWindowService<WindowType>>();
-            // As with the replace command, null is passed as owner instead of model.Owner.
-            return windowService.ShowDialogWindow(WindowType.DialogWindow, new DialogWindowViewModel(DialogWindowMode.Warning, LocalisationKey, null, null, ""), null);
+            // As with the replace command, null is passed as owner unless model.Owner was asked for.
+            var owner = _dialogOwner == PresetDialogOwner.Model ? model.Owner : null;
+            return windowService.ShowDialogWindow(WindowType.DialogWindow, new DialogWindowViewModel(DialogWindowMode.Warning, LocalisationKey, null, null, ""), owner);
         }
     }
 
